The fake card-index repository in the test fixture hands out the Color and Time custom fields whichever index it is asked about. Another index should have none, so that a test whose service asks about the wrong index fails instead of passing. Answers for Products must stay the same.

Both GetCustomFieldsForCardIndex and its async form receive a CardIndexMetadataModel and drop it: each calls Fields(), which takes no argument and always builds the same two entries, CF_Color and CF_Time. The fake therefore claims that every index has a Color and a Time field. The tests resolve ICardIndexDynamicSqlBuilderService from this fixture, and that service probably passes the model it was given on to the repository. If it ever passed the wrong one, the custom columns would still be accepted and nothing would show the mix-up.

I want the answer to depend on the model, and I compare CardIndexDefinitionFileName with that of CardIndexMetadataModel.Products. Comparing the objects themselves would be shorter, but I would then have to know whether Products yields the same instance each time, or how the type defines equality. The file name is also what ties an index to its definition, so it is the natural key here. The check belongs in Fields, because both forms go through it and cannot drift apart.

For another index I return an empty list and do not throw. An index without custom fields is an ordinary case, and a caller that loops over the result keeps working, while a condition on Color is left without a matching custom field. The list is still new on each call, so a caller that changes it affects nobody else. A null model, which is ignored today, now ends in a NullReferenceException, from the async form directly and not through its task. I accept that, since no index has been named at all in that case.

With Products, both forms return CF_Color and CF_Time before and after, in the same order and with the same types. With a model whose definition file name is, say, Orders, the present code returns those same two entries, and the new code returns a list with a count of zero. A test should pin down both cases, for the sync and the async form. The opening comment also has to say that the two fields belong to Products only.

@@ -2,8 +2,8 @@
  * Builds the Unity container that the card-index tests resolve from, with infrastructure services
  * registered as the program registers them. A definition file is written under a fresh temporary
  * install folder. The settings provider points the services at that folder, and the repository
- * supplies two custom fields. The builder therefore sees Id, Name and Price from the file plus
- * Color and Time.
+ * supplies two custom fields, for the Products index only. For that index the builder therefore
+ * sees Id, Name and Price from the file plus Color and Time.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +67,23 @@
     {
         /// <summary>
         /// Builds a new list on each call, so a caller that changes it does not affect later calls;
-        /// Color is a string field and Time a TimeSpan field.
+        /// Color is a string field and Time a TimeSpan field. Only the Products index has them; any
+        /// other index gets an empty list.
         /// </summary>
-        private static List<CardIndexCustomFieldsDefinitionModel> Fields() => new List<CardIndexCustomFieldsDefinitionModel>
+        private static List<CardIndexCustomFieldsDefinitionModel> Fields(CardIndexMetadataModel model)
         {
-            new CardIndexCustomFieldsDefinitionModel { ColumnName = "CF_Color", Symbol = "Color", Type = "System.String" },
-            new CardIndexCustomFieldsDefinitionModel { ColumnName = "CF_Time", Symbol = "Time", Type = "System.TimeSpan" },
-        };
+            if (model.CardIndexDefinitionFileName != CardIndexMetadataModel.Products.CardIndexDefinitionFileName)
+                return new List<CardIndexCustomFieldsDefinitionModel>();
 
-        public IList<CardIndexCustomFieldsDefinitionModel> GetCustomFieldsForCardIndex(CardIndexMetadataModel model) => Fields();
-        public Task<List<CardIndexCustomFieldsDefinitionModel>> GetCustomFieldsForCardIndexAsync(CardIndexMetadataModel model, CancellationToken cancellationToken = default) => Task.FromResult(Fields());
+            return new List<CardIndexCustomFieldsDefinitionModel>
+            {
+                new CardIndexCustomFieldsDefinitionModel { ColumnName = "CF_Color", Symbol = "Color", Type = "System.String" },
+                new CardIndexCustomFieldsDefinitionModel { ColumnName = "CF_Time", Symbol = "Time", Type = "System.TimeSpan" },
+            };
+        }
+
+        public IList<CardIndexCustomFieldsDefinitionModel> GetCustomFieldsForCardIndex(CardIndexMetadataModel model) => Fields(model);
+        public Task<List<CardIndexCustomFieldsDefinitionModel>> GetCustomFieldsForCardIndexAsync(CardIndexMetadataModel model, CancellationToken cancellationToken = default) => Task.FromResult(Fields(model));
         /// <summary>
         /// GUK is reported as on by both the sync and the async form.
         /// </summary>
